The first test renders seven separate input components (text, JSON-array text, number, currency, text area, rich text, address) inside one method that shares a block of callback locals. When any early assertion fails, every later component goes unchecked, and the test name gives no hint which input broke. Each of these inputs should have its own test, named for what it checks, so that a failure points at one component and does not hide the rest. No existing check may be dropped or loosened, and the file's header comment must still describe the tests correctly.

The first fact, Text_number_currency_text_area_rich_text_and_address_inputs_report_what_is_typed, is seven small tests in one method. It opens by declaring every callback target together: object? text, number, currency and area, a string? rich, a (string, object)? address and a (string, string, string)? editClicked. It then renders TextField, a TextField holding a JSON array, NumberField, CurrencyField, TextAreaField, RichTextEditor and AddressBlock one after another. Each block renders, asserts on the markup, fires a change or a click, and asserts on what its callback wrote.

The sections share nothing except those locals and the method they sit in. None of them reads a value that an earlier section set. The only reason they are together is that they were written together, and the name lists every component in the order it appears.

That coupling costs something concrete. xUnit stops a fact at its first failed assertion. Suppose CurrencyField stopped rendering its prefix span. Then currencyField.Find(".input-group-text") throws before Assert.Equal("$", ...) even runs, and the text area rows and height check, the rich-text is-invalid check and all of the address block checks never execute. Today that run reports one failure under a name that mentions six components. If the rich text editor were broken at the same moment, nobody would learn about it until the currency problem was fixed. With one fact per component, the same break fails only the currency test, and the text area, rich text and address tests still run and pass or fail on their own.

The shared locals also make each section harder to read on its own. To see what numberField's ValueChanged writes into, I have to scroll to the top of the method, and the comment there ("Each callback writes into these locals, so each assertion sees the last value reported") describes all seven at once. Once the method is split, each test declares only the one local it uses, right above its render call, and the comment belongs to a single local.

I choose splitting over restructuring in place, for example by wrapping each section in a local function or using Assert.Multiple. Separate [Fact] methods are what the rest of the file already uses. The date, bool and image test and the foreign-key test are separate facts, and they take the Render<T> call straight from the base class. A theory with inline data would not fit either, because each component has different parameters, a different callback type and different markup to check. There is no common shape to parameterise over.

The split points follow the existing blank-line boundaries. Each section already ends with the assertion on its callback local: Assert.Equal("b", text), the editClicked tuple, Assert.Equal("7", number), Assert.Equal("12.5", currency), Assert.Equal("two\nlines", area) and Assert.Equal("<p>Hi</p>", rich). After each of these I close the method and open a new [Fact]. That new fact declares the next section's local and then continues with that section's existing comment and render call unchanged. Every assertion line stays exactly as it is, so no check is dropped or loosened. The only comment I rewrite is the one at the top about "these locals", which would become false.

For the types, the locals keep the types they have now. text, number, currency and area stay object? because the ValueChanged callbacks on TextField, NumberField, CurrencyField and TextAreaField are assigned into object? today, and that compiles. I do not want to guess narrower types for those parameters. rich stays string?, address stays (string, object)?, and editClicked stays (string, string, string)?. All of them keep their null initialisers, so the later comparisons behave the same. For example, Assert.Equal(("City", (object)"Shelbyville"), address) still compares a nullable tuple against a tuple literal.

Every new method stays async Task, because each one awaits either ChangeAsync or ClickAsync, the same way the original sections did. The JSON-array test awaits the button click and no ChangeAsync, and it still needs async for that click.

Test isolation gets slightly better as a side effect. xUnit builds a new instance of the test class for each fact. The rendering context comes from FormsContext, so it is probably created fresh per instance, and each component now renders into its own context instead of sharing one with six other renders. None of the current checks depends on that sharing. The AddressBlock assertions look up ids like #data_City-a, and the text field uses id "t", so no element lookup could have collided before. The split therefore changes no outcome, only how failures are reported.

The names should say what each test pins down rather than list components. TextField_renders_its_type_value_and_max_length_and_reports_what_is_typed covers the email type, the "a" value and the "20" maxlength, and then "b" reported. TextField_with_a_json_array_value_is_read_only_and_reports_the_edit_click covers the readonly attribute and the ("[\"x\",\"y\"]", "Tags", "Tags") tuple. NumberField_reports_the_typed_text_unparsed matches the existing comment that "7" comes back as a string. CurrencyField_shows_a_dollar_prefix_and_reports_the_typed_text, TextAreaField_renders_rows_and_height_and_reports_multiline_text and RichTextEditor_flags_an_empty_required_value_and_reports_the_new_html follow from their sections. AddressBlock_fills_the_mapped_columns_and_reports_changes_by_column_name reflects the check that the change arrives as ("City", "Shelbyville") rather than under the input id.

The file header has to change as well. It currently says "The first test covers the text, JSON-array text, number, currency, text area, rich text and address inputs. The second covers the date field..." and "The third covers the foreign-key select". After the split there are seven tests before the date one. I rewrite the header to say that each of those inputs has its own test, so that one failing check does not hide the others. It also keeps the descriptions of the date/bool/image test and the foreign-key test, without ordinal counts that would now be wrong.

I leave the second fact alone on purpose, even though it also mixes DateField, BoolField and ImageControl. Splitting that one too would be reasonable later, but the task is the seven-input method, and keeping the scope tight keeps this focused. Its order-sensitive date list and its asynchronous image wait are also more delicate to move around. The foreign-key test creates tables and is already a single concern.

When I'm done, every assertion from the old method must appear verbatim in exactly one new fact, and each fact must contain exactly one render of exactly one component. Running the suite then shows seven results where there was one, and with the current components all seven should pass exactly as the single method did.

@@ -1,10 +1,11 @@
 /*
  * Renders each input component on its own, sets its parameters, and checks both the markup it
- * produces and what its ValueChanged or other callback reports when the input changes. The first
- * test covers the text, JSON-array text, number, currency, text area, rich text and address
- * inputs. The second covers the date field's conversion and error reporting, the checkbox, and
- * image upload and removal. The third covers the foreign-key select, which reads its options from
- * two tables created just before the render.
+ * produces and what its ValueChanged or other callback reports when the input changes. The text,
+ * JSON-array text, number, currency, text area, rich text and address inputs each have their own
+ * test, so one failing check does not hide the others. One test covers the date field's
+ * conversion and error reporting, the checkbox, and image upload and removal. The last test
+ * covers the foreign-key select, which reads its options from two tables created just before the
+ * render.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components.Forms;
@@ -20,13 +21,10 @@
 public class InputComponentTests : FormsContext
 {
     [Fact]
-    public async Task Text_number_currency_text_area_rich_text_and_address_inputs_report_what_is_typed()
-    {
-        // Each callback writes into these locals, so each assertion sees the last value reported.
-        object? text = null, number = null, currency = null, area = null;
-        string? rich = null;
-        (string, object)? address = null;
-        (string, string, string)? editClicked = null;
+    public async Task TextField_renders_its_type_value_and_max_length_and_reports_what_is_typed()
+    {
+        // The callback writes into this local, so the assertion sees the last value reported.
+        object? text = null;
 
         // The decimal MaxLength 20 renders as the maxlength attribute "20", and the Email input
         // type renders as type=email.
@@ -35,6 +33,12 @@
         Assert.Equal(("email", "a", "20"), (textField.Find("input").GetAttribute("type"), textField.Find("input").GetAttribute("value"), textField.Find("input").GetAttribute("maxlength")));
         await textField.Find("input").ChangeAsync("b");
         Assert.Equal("b", text);
+    }
+
+    [Fact]
+    public async Task TextField_with_a_json_array_value_is_read_only_and_reports_the_edit_click()
+    {
+        (string, string, string)? editClicked = null;
 
         // A JSON array value makes the input read-only. With AllowEdit set, a button reports the
         // value, the friendly name and the field name as one tuple.
@@ -43,6 +47,12 @@
         Assert.True(arrayField.Find("input").HasAttribute("readonly"));
         await arrayField.Find("button").ClickAsync(new());
         Assert.Equal(("[\"x\",\"y\"]", "Tags", "Tags"), editClicked);
+    }
+
+    [Fact]
+    public async Task NumberField_reports_the_typed_text_unparsed()
+    {
+        object? number = null;
 
         var numberField = Render<NumberField>(p => p.Add(c => c.HtmlInputType, DataInputType.Number).Add(c => c.Value, 5).Add(c => c.Min, 1m)
             .Add(c => c.ValueChanged, v => number = v));
@@ -50,6 +60,12 @@
         await numberField.Find("input").ChangeAsync("7");
         // NumberField reports the typed text "7" as it is, not a parsed number.
         Assert.Equal("7", number);
+    }
+
+    [Fact]
+    public async Task CurrencyField_shows_a_dollar_prefix_and_reports_the_typed_text()
+    {
+        object? currency = null;
 
         // CurrencyField shows a $ prefix before the input and, like NumberField, reports the typed
         // text as a string.
@@ -57,18 +73,36 @@
         Assert.Equal("$", currencyField.Find(".input-group-text").TextContent);
         await currencyField.Find("input").ChangeAsync("12.5");
         Assert.Equal("12.5", currency);
+    }
+
+    [Fact]
+    public async Task TextAreaField_renders_rows_and_height_and_reports_multiline_text()
+    {
+        object? area = null;
 
         // Height becomes an inline pixel style: 80 gives height:80px.
         var areaField = Render<TextAreaField>(p => p.Add(c => c.Rows, 4).Add(c => c.Height, 80).Add(c => c.ValueChanged, v => area = v));
         Assert.Equal(("4", "height:80px"), (areaField.Find("textarea").GetAttribute("rows"), areaField.Find("textarea").GetAttribute("style")));
         await areaField.Find("textarea").ChangeAsync("two\nlines");
         Assert.Equal("two\nlines", area);
+    }
+
+    [Fact]
+    public async Task RichTextEditor_flags_an_empty_required_value_and_reports_the_new_html()
+    {
+        string? rich = null;
 
         // An empty value with IsRequired set marks the wrapper div is-invalid before any edit.
         var editor = Render<RichTextEditor>(p => p.Add(c => c.Value, "").Add(c => c.IsRequired, true).Add(c => c.ValueChanged, v => rich = v));
         Assert.Equal("is-invalid", editor.Find("div").ClassName);
         await editor.Find("textarea").ChangeAsync("<p>Hi</p>");
         Assert.Equal("<p>Hi</p>", rich);
+    }
+
+    [Fact]
+    public async Task AddressBlock_fills_the_mapped_columns_and_reports_changes_by_column_name()
+    {
+        (string, object)? address = null;
 
         // Street2 is null and State has no key. The model maps each address part to a key of this
         // dictionary.
